The main menu header always shows the built-in logo, so a screen that needs its own branding has no supported way to replace it. Let callers set or bind a `Logo` image on the header, with the built-in one kept whenever none is given.

The header fixes its logo while it is being constructed: `CustomInitialization` assigns `SyretiaResources.Imaging.MainMenuLogo` to `_logo.Source`, and no property leads to that element afterwards. The profile image, by contrast, already has a bindable property. The menu view base creates the header with the parameterless constructor and then assigns values such as `ProfileImage` and `UserName`, so a logo should arrive the same way, as an optional bindable value and not as a constructor argument.

I add `Logo` in the pattern this class uses for its bindable values: a `CreateBindable` registration, a static callback that casts to `MainMenuHeader`, and a protected virtual method that a subclass can override. The constructor keeps assigning the built-in image. That matters because the change callback does not run for a property nobody touches, so moving the assignment entirely into the callback would leave existing headers without a logo.

Null needs a deliberate choice. Copying it straight to the element would blank the logo, which is a poor result when a binding has not resolved yet or its source is reset. I treat null as "no custom logo" and fall back to the built-in image. Today a header always ends up with `MainMenuLogo`. With the property, assigning `ImageSource.FromFile("brand.png")` shows that file, and assigning null afterwards brings `MainMenuLogo` back. Assigning null to a fresh header probably raises no change at all, since the default is presumably null, and the image set at construction simply stays.

The summary on `CustomInitialization` calls the imagery static, which no longer fits the logo, so its wording has to follow. The background stays as it is. Tests should pin down three cases: an untouched header shows the built-in logo, a custom source replaces it, and going back to null restores it. A binding that delivers its image late is worth covering too, as it goes through the same callback.

@@ -38,13 +38,14 @@
         }
 
         /// <summary>
-        /// Sets the static imagery once per instance; the background width is copied from Width at
+        /// Sets the initial imagery once per instance; the background width is copied from Width at
         /// construction time, and nothing shown here updates it later.
         /// </summary>
         private void CustomInitialization()
         {
             _backgroundImage.WidthRequest = Width;
             _backgroundImage.Source = SyretiaResources.Imaging.MainMenuHeaderBackground;
+            // Stays in place until Logo is given a value.
             _logo.Source = SyretiaResources.Imaging.MainMenuLogo;
         }
 
@@ -52,6 +53,33 @@
 
         #region Bindable Properties
 
+
+        #region Logo
+
+        public static readonly BindableProperty LogoProperty = CreateBindable<ImageSource>(nameof(Logo), OnLogoChanged);
+
+        public ImageSource Logo
+        {
+            get
+            {
+                return (ImageSource)GetValue(LogoProperty);
+            }
+            set
+            {
+                SetValue(LogoProperty, value);
+            }
+        }
+
+        private static void OnLogoChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((MainMenuHeader)bindable).OnLogoChanged(oldValue, newValue);
+
+        /// <summary>
+        /// Shows the new logo; a null value brings the built-in logo back.
+        /// </summary>
+        protected virtual void OnLogoChanged(object oldValue, object newValue)
+            => _logo.Source = (ImageSource)newValue ?? SyretiaResources.Imaging.MainMenuLogo;
+
+        #endregion
 
         #region Profile Image
 
